When a rate limiting policy has no active request counter, acquiring a lease fails after the wrapped limiter has already granted it. The caller never receives that lease, so its permits are never handed back, and the bare key lookup failure does not say what went wrong. Disposing a lease has the same weakness: if the count cannot be lowered, the inner lease stays held.

Permits must always return to the wrapped limiter when counting fails. For a missing counter, callers should get an invalid operation error instead of the key lookup one, naming the policy and permit count and keeping the original failure as its cause.

Both acquire paths do the same two things: they get a lease from the wrapped limiter, then hand it to the constructor of MetricReportingRateLimitLease. If the lease is acquired, that constructor looks up RateLimitedEndpoints.ActiveRequests by policy name and increments the entry by the permit count. By then the inner limiter has already given the permits away. If anything in the constructor throws, the local variable underlying is the only reference to the granted lease, and it simply goes out of scope.

The likeliest failure is the lookup. ActiveRequests is indexed with a plain string, and RateLimitPartitionExtensions builds one of these limiters inside a partition factory, so the policy name reaches this class from outside. Nothing here ensures that a name has a counter. ActiveRequests is probably a dictionary, in which case a missing name raises KeyNotFoundException. That text mentions a key at best; it says nothing about rate limiting or about permits that were granted and then not counted.

Take a policy called "ingest" with no counter, over a concurrency limiter of 10 permits, and a caller asking for 3. Today the inner limiter grants 3, the constructor throws KeyNotFoundException, and the 3 permits stay taken. Two more such calls leave 1 permit free, and the fourth request for 3 is refused or queued although nothing is running. A configuration mistake now looks like heavy load. With the new code every one of those calls gives its 3 permits back and fails with "Rate limiting policy 'ingest' has no active request counter, so 3 permit(s) could not be added to its count."

The release belongs around the construction of the wrapper, because that is where ownership passes from the acquire method to the lease object. Until the constructor returns, nobody else can dispose the inner lease. I put it in one small method, WrapLease, that both paths call, so waiting and attempting cannot drift apart. It catches every exception, disposes the inner lease and rethrows with a bare throw. The catch has to be broad: a failing static initialiser behind RateLimitedEndpoints, or a fault in Increment itself, would strand the permits just as a missing key does, and those errors should reach the caller as they are.

The translation of the message sits next to the counter access instead, since only the lease knows that a KeyNotFoundException there means a policy without a counter. It becomes an InvalidOperationException, with the original as the inner exception so the stack of the lookup survives. I considered checking the counter when the limiter is constructed, which would fail earlier. But a rejected lease never touches the counter today, so that would make cases fail that currently work, and it would tie limiter creation to the moment the counters are filled. Skipping the count silently is worse: requests would go through while the metric quietly reads too low.

Dispose on the lease has the mirror problem. It decrements first and disposes the inner lease afterwards, so an exception from the decrement skips the release. I keep that order, because IsAcquired is deliberately read before the inner lease is disposed, and move the release into a finally block. For the same "ingest" lease of 3, if the counter has gone by the time the lease is disposed, today the 3 permits stay taken; with the change they go back, and the error says that 3 permit(s) could not be subtracted from its count. This is a much rarer case, since the increment must have found the counter earlier, but the guarantee should hold at both ends.

Both messages come from one helper, MissingCounter, which takes the phrase that differs. The catch around the lookup also covers the Increment or Decrement call, so a KeyNotFoundException raised inside the counter would be described as a missing counter. A counter probably has no reason to raise that, and the inner exception would still show where it came from, so I accept it.

Some cases need no special treatment. A rejected lease never reaches the counter, so it is wrapped and returned as before even when the policy has none. If the awaited acquire is cancelled, it throws before there is a lease to release. For window and token based limiters, disposing a lease does not return permits anyway, so only the error changes there; the leak matters for concurrency limiting.

The visible change for callers is the exception type. Code that catches KeyNotFoundException from an acquire or a dispose would stop matching. I think that is unlikely, since it would mean depending on an accidental lookup failure, but it is worth checking for in the rest of the program.

Tests should use a concurrency limiter and a policy name without a counter. For both acquire paths they should assert the InvalidOperationException, the policy name and permit count in its message, the KeyNotFoundException as its cause, and that the available permits in the statistics are back at the starting value. One more should confirm that a rejected lease for such a policy still comes back without an exception.

@@ -19,13 +19,13 @@
         protected override async ValueTask<RateLimitLease> AcquireAsyncCore(int permitCount, CancellationToken cancellationToken)
         {
             var underlying = await _rateLimiter.AcquireAsync(permitCount, cancellationToken);
-            return new MetricReportingRateLimitLease(_policyName, permitCount, underlying);
+            return WrapLease(permitCount, underlying);
         }
 
         protected override RateLimitLease AttemptAcquireCore(int permitCount)
         {
             var underlying = _rateLimiter.AttemptAcquire(permitCount);
-            return new MetricReportingRateLimitLease(_policyName, permitCount, underlying);
+            return WrapLease(permitCount, underlying);
         }
 
         /// <summary>
@@ -56,6 +56,23 @@
             return _rateLimiter.DisposeAsync();
         }
 
+        /// <summary>
+        /// Until the wrapping lease exists, nothing else can dispose the underlying one. If the
+        /// lease can't be counted, its permits are handed back before the error is passed on.
+        /// </summary>
+        MetricReportingRateLimitLease WrapLease(int permitCount, RateLimitLease underlying)
+        {
+            try
+            {
+                return new MetricReportingRateLimitLease(_policyName, permitCount, underlying);
+            }
+            catch
+            {
+                underlying.Dispose();
+                throw;
+            }
+        }
+
         class MetricReportingRateLimitLease : RateLimitLease
         {
             readonly string _policyName;
@@ -72,7 +89,14 @@
                 // policy's counter, while a rejected lease adds nothing.
                 if (_rateLimitLease.IsAcquired)
                 {
-                    RateLimitedEndpoints.ActiveRequests[_policyName].Increment(_permitCount);
+                    try
+                    {
+                        RateLimitedEndpoints.ActiveRequests[_policyName].Increment(_permitCount);
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw MissingCounter("added to", ex);
+                    }
                 }
             }
 
@@ -81,22 +105,40 @@
                 return _rateLimitLease.TryGetMetadata(metadataName, out metadata);
             }
 
+            InvalidOperationException MissingCounter(string operation, KeyNotFoundException inner)
+            {
+                return new InvalidOperationException(
+                    $"Rate limiting policy '{_policyName}' has no active request counter, so " +
+                    $"{_permitCount} permit(s) could not be {operation} its count.",
+                    inner);
+            }
+
             public override bool IsAcquired => _rateLimitLease.IsAcquired;
 
             public override IEnumerable<string> MetadataNames => _rateLimitLease.MetadataNames;
 
             /// <summary>
             /// IsAcquired is checked before the inner lease is disposed, so the decrement mirrors
-            /// the increment made in the constructor.
+            /// the increment made in the constructor. The inner lease is disposed even when the
+            /// decrement fails, so its permits are always handed back.
             /// </summary>
             protected override void Dispose(bool disposing)
             {
-                if (_rateLimitLease.IsAcquired)
+                try
                 {
-                    RateLimitedEndpoints.ActiveRequests[_policyName].Decrement(_permitCount);
+                    if (_rateLimitLease.IsAcquired)
+                    {
+                        RateLimitedEndpoints.ActiveRequests[_policyName].Decrement(_permitCount);
+                    }
                 }
-
-                _rateLimitLease.Dispose();
+                catch (KeyNotFoundException ex)
+                {
+                    throw MissingCounter("subtracted from", ex);
+                }
+                finally
+                {
+                    _rateLimitLease.Dispose();
+                }
             }
         }
     }
